The only way to change the displayed grid today is to pick it by number from the grid menu. When an ECU or file holds many grids, a user who wants to compare neighbouring maps has to reopen that menu for every switch. I would like a way to step to the next or previous grid, wrapping around at either end, that behaves exactly like picking that grid from the menu. The UI also needs to be able to show which grid is active out of how many, without reaching into the grid list itself.

At present the manager exposes one way to choose what is drawn: SetGrid takes an absolute index into mGridList. The menu builds its buttons from mGridList by position, and MenuManager calls SetGrid with -1 to hide everything. Nothing answers "which grid is showing now" as a number. The only place that works this out is inside SetGrid, where mGridList.IndexOf(mCurrentGrid) is used twice to pick the slot for saving the outgoing camera. So any control that wants to move relative to the current grid has to reach into the public list and the private current grid, and it cannot reach the private one.

The feature I want is relative navigation, next and previous with wrap-around, plus the two numbers a UI needs to show its position: the active index and the grid count. Everything else stays a caller's choice. Key bindings or buttons belong to the menu and input code, not to this static class.

I route stepping through SetGrid rather than setting mCurrentGrid and the renderer directly. SetGrid already does all the work of a switch. It clears playbackMode, saves dial prefs and the old grid's 2D or 3D camera under its old index, closes the playback screen and reopens the ortho screen if it was open, picks the renderer from zStepArrayRaw, and loads the new camera. If stepping took a shortcut, grids reached by "next" would lose their saved cameras. So both new public methods call a private StepGrid(direction), which computes a target index and hands it to SetGrid.

The index is worked out in StepGrid. With no grids it returns at once, which matches SetGrid's own early return when mGridList.Count is 0. With no active grid, GetCurrentGridIndex returns -1, and I choose the first grid going forward and the last grid going backward. That feels natural, and it avoids the plain modulo giving count - 2 when stepping back from -1. Otherwise the target is ((current + direction) % count + count) % count. The extra + count matters because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2.

Here are some examples with three grids. If grid 2 is active, next gives (3 % 3 + 3) % 3 = 0, so it wraps to the first grid. If grid 0 is active, previous gives (-1 % 3 + 3) % 3 = 2, so it wraps to the last. Without the correction the second case would pass -1 to SetGrid, and SetGrid treats any out-of-range index as "deactivate everything". Stepping back would then blank the display instead of wrapping. With a single active grid, next computes index 0 again, and SetGrid returns early at its "reselecting the current grid" check, so the camera and dials stay untouched.

GetCurrentGridIndex returns -1 when mCurrentGrid is null and mGridList.IndexOf(mCurrentGrid) otherwise. After RemoveAllGrids, mCurrentGrid is null, so the index is -1 even though the renderer may still hold old data. That is the right answer, because no grid in the list is active. After RemoveGrid of the active grid, SetGrid(-1) has already cleared it, so the result is -1 again. Removing a grid before the active one shifts its position, and IndexOf follows that shift, because the lookup is by reference and not a cached number.

Inside SetGrid I replace the two IndexOf calls in the camera-save branch with GetCurrentGridIndex. The values are the same. When mCurrentGrid is null, IndexOf(null) on a list that holds no nulls is -1, and the new method returns -1 directly. The outcome in that branch is unchanged, including the case where the renderer is still set after RemoveAllGrids and IsGrid2D is false. The point is to have one definition of "current index" rather than two.

GetGridCount simply returns mGridList.Count. A UI can already read mGridList.Count, as Menu reads the list directly, but a count next to the index lets a label like "2 / 5" be built from the manager's own API. Neither new accessor touches the list or any saved setting. No stored prefs or camera slots change meaning, because stepping ends in the same SetGrid(index) a menu click produces.

Existing callers are unaffected. SetGrid keeps its signature and its behaviour for every index. CreateGrid, RemoveGrid and RemoveAllGrids are unchanged. The new methods are additions, and StepGrid stays private so the only entry points are the two named directions.

A test should pin down several cases with three grids loaded. Next from index 2 activates index 0, and previous from 0 activates 2. With nothing active, next activates 0 and previous activates 2. With one grid active, next leaves it active without touching the camera. With an empty list, both steps do nothing and the current index stays -1. The test should also check that GetCurrentGridIndex follows the active grid after an earlier grid is removed.

@@ -77,6 +77,14 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Number of grids currently held, for showing the active grid's position.
+	/// </summary>
+	public static int GetGridCount()
+	{
+		return mGridList.Count;
+	}
+
 	public static GameObject GetLerpData()
 	{
 		if(mCurrentRenderer != null)
@@ -89,6 +97,16 @@
     {
         return mCurrentGrid != null;
     }
+
+	/// <summary>
+	/// Position of the active grid in mGridList, or -1 when no grid is active.
+	/// </summary>
+	public static int GetCurrentGridIndex()
+	{
+		if(mCurrentGrid == null)
+			return -1;
+		return mGridList.IndexOf(mCurrentGrid);
+	}
 
 	/// <summary>
 	/// A grid with no Z step array is drawn in 2D; with one, in 3D.
@@ -169,9 +187,9 @@
 			DialManager.SavePrefs();
 			mCurrentRenderer.ReleaseGridData();
 			if(IsGrid2D())
-				UIManager.Save2DCamera(mGridList.IndexOf(mCurrentGrid));
+				UIManager.Save2DCamera(GetCurrentGridIndex());
 			else
-				UIManager.Save3DCamera(mGridList.IndexOf(mCurrentGrid));
+				UIManager.Save3DCamera(GetCurrentGridIndex());
 		}
 		else
 			DialManager.LoadPrefs();
@@ -210,6 +228,43 @@
 		mCurrentRenderer.LoadGridData(mCurrentGrid);
 	}
 	
+	/// <summary>
+	/// Activates the grid after the current one, wrapping to the first. With no active grid the
+	/// first grid is chosen.
+	/// </summary>
+	public static void SelectNextGrid()
+	{
+		StepGrid(1);
+	}
+
+	/// <summary>
+	/// Activates the grid before the current one, wrapping to the last. With no active grid the
+	/// last grid is chosen.
+	/// </summary>
+	public static void SelectPreviousGrid()
+	{
+		StepGrid(-1);
+	}
+
+	/// <summary>
+	/// Goes through SetGrid so cameras, dials and playback are handled as for a menu selection.
+	/// </summary>
+	private static void StepGrid(int direction)
+	{
+		int count = mGridList.Count;
+		if(count == 0)
+			return;
+
+		int current = GetCurrentGridIndex();
+		int next;
+		if(current < 0)
+			next = (direction > 0) ? 0 : count - 1;
+		else
+			next = ((current + direction) % count + count) % count;
+
+		SetGrid(next);
+	}
+
 	public static int GetNumXSteps()
 	{
 		return mCurrentRenderer.vx;
